With the direct selection tool, pressing Delete or Backspace while only a direction handle is selected changes nothing on the path, yet it clears the selection and adds a history entry. Deleting a selected handle should retract it onto its anchor point and leave the anchor and its opposite handle in place. The anchor becomes a corner. Deleting selected anchor points should work as before.

The selection holds pairs of an anchor and a part, where part 0 is the anchor point, 1 the in handle and 2 the out handle. The Delete branch in KeyDown only looks at pairs with part 0 when it filters subPath.Anchors. A handle pair passes through without effect, but the code after it still clears the selection, calls PathChanged and pushes PathEditTools_DeleteAnchorPoint. So the user loses the selection and gains an undo step for a path that looks exactly the same. The comment above the branch even says so.

The natural meaning of deleting a handle is to retract it: the handle goes back onto its anchor point and the segment on that side loses its curve control. I route this through MovePart with the anchor's own point as target, since that is already how drags and nudges move parts. The last argument has to be true. With smoothness kept, MovePart would mirror a zero-length direction to the other side and collapse the opposite handle too, which nobody asked for. The cost is that the anchor stops being smooth, which is right for an anchor with one handle. The signature of MovePart stays as it is, so the pen tool, which calls it with input.Alt as the last argument, is unaffected.

Take a smooth anchor at (10,10) with In at (0,10) and Out at (20,10), and only the out handle selected. Today Delete leaves all three positions alone and pushes a history entry. Afterwards Out is (10,10), In is still (0,10) and Smooth is false. If a different anchor is selected as a point at the same time, today that anchor goes and the handle stays; afterwards the same key press removes the one and retracts the other, in one history entry.

Order matters. I retract after the anchors and the short sub paths have been removed, and I walk the anchors of the target path rather than the selection itself. An anchor selected both as a point and by a handle is therefore simply deleted, and a pair that belongs to some other path is not altered. The selection is still cleared at the end. Turning the handle pair into a point pair would be tempting, but a held Delete key could then retract the handle and go on to remove the anchor. The history label also stays the same: a more exact text for a retracted handle would need a new localized string, which belongs in a separate change.

Tests should pin down an in handle and an out handle on a smooth anchor, checking that the opposite handle keeps its position, plus the mixed selection and an anchor selected as both point and handle. HasIn and HasOut probably compare the handle with the anchor point, so a retracted handle should report as absent; that still has to be checked.

@@ -4,7 +4,8 @@
  * either grabs a control and adjusts the selection, or starts a marquee whose rectangle adds
  * anchor points on pointer up. Drags and arrow keys move every selected part by the same delta
  * through MovePart, with one history entry per drag that moved and per nudge. Delete removes
- * anchors selected as points and drops sub paths left with fewer than two anchors.
+ * anchors selected as points, drops sub paths left with fewer than two anchors and retracts
+ * selected handles onto their anchor point.
  */
 using Avalonia.Input;
 using VelveVik.PhotoEditor.Core;
@@ -231,10 +232,31 @@
         }
     }
 
+    /// <summary>
+    /// Moves every selected handle of the given anchors onto its anchor point. Selected pairs whose
+    /// anchor is not among them are left alone.
+    /// </summary>
+    private void RetractSelectedHandles(IEnumerable<PathAnchor> anchors)
+    {
+        foreach (var anchor in anchors)
+        {
+            foreach (var (selected, part) in _selected)
+            {
+                if (part == 0 || !ReferenceEquals(selected, anchor))
+                {
+                    continue;
+                }
+                // Smoothness has to break here: a smooth anchor would mirror the zero length
+                // direction and collapse the opposite handle as well.
+                MovePart(anchor, part, anchor.Point, true);
+            }
+        }
+    }
+
     public override bool KeyDown(Key key, KeyModifiers modifiers)
     {
-        // Only pairs with part 0 delete anchors; with only handles selected, no anchor is removed,
-        // yet the selection still clears and a history entry is pushed.
+        // Pairs with part 0 delete their anchor, pairs with a handle part retract that handle; a
+        // mixed selection does both in one history entry.
         if (key is Key.Delete or Key.Back && _selected.Count > 0)
         {
             var path = GetTargetPath(false);
@@ -245,6 +267,8 @@
                     subPath.Anchors.RemoveAll(a => _selected.Any(s => ReferenceEquals(s.Anchor, a) && s.Part == 0));
                 }
                 path.SubPaths.RemoveAll(s => s.Anchors.Count < 2);
+                // Runs after the removals, so only anchors that remain in the path are changed.
+                RetractSelectedHandles(path.AllAnchors);
                 _selected.Clear();
                 PathChanged();
                 PushHistory(Localization.Strings.PathEditTools_DeleteAnchorPoint);
